Importing a pattern instance fails to recognise domains that live only in the GeneXus.Common module, although SDTs from that module are already accepted. A variable based on such a domain keeps a name the knowledge base cannot resolve. A variable that names the domain as its SDT is left unconverted, and domain validation aborts the import, saying the domain does not exist. These domains should be accepted wherever this import step handles domains, with the knowledge base's own objects winning on a name clash. A variable that names a domain as its SDT should convert even when it has no basedOn entry.

The import step treats SDTs and domains unevenly. When a variable names an SDT that exists in GeneXus.Common, the code writes the name back with the text ", GeneXus.Common" behind it and then converts that to a key. Domains get no such treatment. Every domain lookup in these places uses the unqualified name alone, so a domain that exists only in the module counts as missing.

The gap shows up in three places. The first is the conversion of basedOn for all variables, which hands whatever text the element holds straight to ConvertNameToKey with ObjClass.Domain. The second is the chain that decides what an SDT name really refers to, where the domain test builds a QualifiedName from the bare name. The third is ValidateDomainProperty, which calls Domain.Get with a bare name and throws ApplicationException when nothing comes back.

Take a domain called MessageTypes that exists only in GeneXus.Common. A variable whose basedOn text is "MessageTypes" goes into the key conversion today as exactly that text. ConvertNameToKey probably cannot find it, since the SDT handling needs the module suffix for the same situation. With the change, the text becomes "MessageTypes, GeneXus.Common" before the conversion runs, which is the form already used for SDTs.

Now take a variable whose SDT text is "MessageTypes". Today it matches no SDT, no unqualified domain and, assuming the knowledge base has no such transaction, no transaction. It then lands in the final branch, which looks for a parent SDT of a dotted name and has nothing to offer here, so the variable stays as it was. With the change, basedOn receives "MessageTypes, GeneXus.Common", that text is converted as a domain, and "MessageTypes" is recorded in sdtConvertedToDomain.

Validation is the harshest of the three. If GetDestinationAttributeName leaves "MessageTypes" as it is, the present code throws with a message that starts "domain MessageTypes does not exist in knowledge base", and the first such domain stops the pass. With the change, the throw happens only when the unqualified lookup and the module lookup both come back empty. The message text stays the same, including the XPath at its end.

The central question is the same in all three places: is this name found only in the module? I put it in one method, IsCommonModuleDomain, which first checks the unqualified name and returns false if that exists. Only then does it look in GeneXus.Common. That makes precedence a property of the question itself and not something each caller has to remember. A knowledge base that defines its own MessageTypes keeps using it, and its text is never given a suffix.

Precedence also decides where the new test goes in the SDT chain. The obvious spot is right beside the existing domain test, but that comes before the transaction lookup. A knowledge base with a business component whose name happens to match a module domain converts to a transaction today, and testing the module earlier would quietly turn that variable into a domain. So I test the module domain only after the transaction lookup has returned null. A transaction that is not a business component also keeps its present outcome, because it still enters the transaction branch and nothing further is tried.

The branch before the dotted-name handling is safe for item names. A text such as "Customer.Item" would have to be the name of a domain in GeneXus.Common to be caught, which I do not expect, so it goes on to the parent SDT lookup as it does now. A plain name that matches nothing anywhere also falls through as before.

There is one weakness in the existing domain branch that I do not want to copy. It assigns variableNode["basedOn"].InnerText directly, and the indexer returns null when the variable has no such child, so the assignment throws NullReferenceException. The elements called basedOn appear to come from renaming a domain child, and a variable that carries only an SDT name plausibly has none. That is exactly the kind of variable this branch exists for. I therefore route both domain branches through MoveSdtNameToBasedOn, which creates the element when it is absent, writes the text, converts it and records the name.

I considered creating basedOn on every variable up front. That would be shorter, but FixVariableBasedOnProperty runs afterwards and works on variables whose basedOn is empty, so it could start basing variables on attributes where it skips them today. Creating the element only for a variable that is about to receive a domain avoids that side effect.

The recorded name needs care too. The list receives the name as the instance wrote it, without the suffix, in both domain branches. Whatever reads the list later probably compares it with names found elsewhere in the instance, and those carry no module. MoveSdtNameToBasedOn takes the two texts separately for this reason: sdtName for the record and domainName for basedOn.

For the suffix itself I use a small method, AddCommonModuleSuffix, and let the two SDT places call it as well. They produce the same string as before, for instance "Messages, GeneXus.Common" for a variableName of "Messages". The benefit is that SDTs and domains cannot drift into different spellings of a format that the key conversion has to understand. QualifyCommonModuleDomains skips absent and empty elements, and a text that already carries the suffix should match neither lookup and so stays untouched.

Two things still have to be checked outside this code. One is that ConvertNameToKey accepts the suffixed form for ObjClass.Domain as it does for ObjClass.SDT; I expect so, since it is the same helper with a different class argument. The other concerns ValidateDomainProperty. It only checks and rewrites nothing, so any domain element it now lets through that is not a variable's has to be resolved by whatever step handles it next. I prefer that to having a validation method alter the document.

Tests should pin down the two MessageTypes variables above, one through basedOn and one through the SDT name, and the SDT case both with and without a basedOn child. A third group should cover precedence: the same name as a domain in the knowledge base and in the module must stay unqualified, and a business component sharing a module domain's name must still become a transaction. For validation, a domain only in GeneXus.Common should pass, and one that exists nowhere should still throw with the same message.

@@ -101,6 +101,9 @@
 			// ConvertNameToKey runs on it.
 			this.RenameElement(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
 			this.RenameElement(instanceFile.DocumentElement, "//variables/variable", "value", "onStartValue");
+			// A domain that exists only in GeneXus.Common gets its module suffix first, so that the
+			// key conversion looks for it in that module.
+			this.QualifyCommonModuleDomains(instanceFile.DocumentElement, "//variables/variable", "basedOn");
 			this.ConvertNameToKey(instanceFile.DocumentElement, "//variables/variable", "basedOn", ObjClass.Domain);
 			this.RenameElement(instanceFile.DocumentElement, "//variables/variable", "sdt", "SDT");
 			// Name and SDT are added for every variable before the loop reads
@@ -125,7 +128,7 @@
 					{
 						// The module suffix is appended so that the following key conversion
 						// resolves the SDT in GeneXus.Common.
-						variableNode["SDT"].InnerText = variableName + ", GeneXus.Common";
+						variableNode["SDT"].InnerText = this.AddCommonModuleSuffix(variableName);
 						this.ConvertNameToKey(variableNode, "SDT", ObjClass.SDT);
 						this.AddElement(variableNode, "sdt");
 					}
@@ -133,9 +136,7 @@
 					{
 						// The name matches no SDT but does match a domain, so it is moved into
 						// basedOn and recorded in sdtConvertedToDomain.
-						variableNode["basedOn"].InnerText = variableName;
-						this.ConvertNameToKey(variableNode, "basedOn", ObjClass.Domain);
-						sdtConvertedToDomain.Add(variableName);
+						this.MoveSdtNameToBasedOn(variableNode, variableName, variableName);
 					}
 					else
 					{
@@ -150,6 +151,12 @@
 								this.ConvertNameToKey(variableNode, "transaction", ObjClass.Transaction);
 								this.AddElement(variableNode, "businessComponent");
 							}
+						}
+						else if (this.IsCommonModuleDomain(variableName))
+						{
+							// Domains of GeneXus.Common are tested only after the transactions, so
+							// that an object of the knowledge base itself wins when both exist.
+							this.MoveSdtNameToBasedOn(variableNode, variableName, this.AddCommonModuleSuffix(variableName));
 						}
 						else
 						{
@@ -166,7 +173,7 @@
 							}
 							else if (commonParentSdt != null)
 							{
-								variableNode["SDT"].InnerText = variableName + ", GeneXus.Common";
+								variableNode["SDT"].InnerText = this.AddCommonModuleSuffix(variableName);
 								this.RenameElement(variableNode, "SDT", "sdtItem");
 								this.AddElement(variableNode, "sdtItem");
 							}
@@ -180,6 +187,69 @@
 			this.DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
+		/// <summary>
+		/// Tells whether a domain can be found only in the GeneXus.Common module. The result is
+		/// false when the unqualified name already matches a domain, so a domain of the knowledge
+		/// base itself always wins over one of the module.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCommonModuleDomain(string domainName)
+		{
+			if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(domainName)) != null)
+			{
+				return false;
+			}
+			return currentModel.Objects.Get(ObjClass.Domain, new QualifiedName("GeneXus.Common", domainName)) != null;
+		}
+
+		/// <summary>
+		/// Returns the name in the "Name, Module" form that ConvertNameToKey needs to resolve an
+		/// object in GeneXus.Common.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AddCommonModuleSuffix(string objectName)
+		{
+			return objectName + ", GeneXus.Common";
+		}
+
+		/// <summary>
+		/// Adds the module suffix to every domain name under xpath that exists only in
+		/// GeneXus.Common. Absent or empty elements and all other names are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QualifyCommonModuleDomains(XmlElement rootElement, string xpath, string property)
+		{
+			foreach (XmlElement element in rootElement.SelectNodes(xpath))
+			{
+				if (element[property] != null && !String.IsNullOrEmpty(element[property].InnerText))
+				{
+					string domainName = element[property].InnerText;
+					if (this.IsCommonModuleDomain(domainName))
+					{
+						element[property].InnerText = this.AddCommonModuleSuffix(domainName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bases a variable on the domain that its SDT name turned out to be. domainName is the
+		/// text to convert to a key, with the module suffix if it needs one. sdtName is the name as
+		/// the instance wrote it, and that is what sdtConvertedToDomain records.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveSdtNameToBasedOn(XmlElement variableNode, string sdtName, string domainName)
+		{
+			// A variable that was defined only by its SDT may have no basedOn element yet.
+			if (variableNode["basedOn"] == null)
+			{
+				this.AddElement(variableNode, "basedOn");
+			}
+			variableNode["basedOn"].InnerText = domainName;
+			this.ConvertNameToKey(variableNode, "basedOn", ObjClass.Domain);
+			sdtConvertedToDomain.Add(sdtName);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
 		{
@@ -207,7 +277,9 @@
 				{
 					// The domain text goes through GetDestinationAttributeName before the lookup.
 					// The thrown message still shows the text as it was written in the instance.
-					if (Domain.Get(currentModel, new QualifiedName(this.GetDestinationAttributeName(element["domain"].InnerText))) == null)
+					// A domain that exists only in GeneXus.Common is valid too.
+					string domainName = this.GetDestinationAttributeName(element["domain"].InnerText);
+					if (Domain.Get(currentModel, new QualifiedName(domainName)) == null && !this.IsCommonModuleDomain(domainName))
 					{
 						throw new ApplicationException("domain " + element["domain"].InnerText + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
 					}
